When a node answers an LED status read, both handlers reduce the reply byte to on or off and keep no trace of what the byte was. In the secondary handler, an unrecognised value looks exactly like a genuine off. Diagnostics should show the received byte and how it was judged, and unrecognised secondary values should stand out as warnings. The reported on/off result must not change.

Both ProcessMessage overrides take one byte from message.Data, turn it into _isOn and pass that flag to SetLedFeatureState. The byte itself is gone after that. If a lamp shows as off while it is visibly lit, nothing in these methods tells me whether the node sent an off value, sent something odd, or sent bits that the mask removed. The rules also differ: the primary handler masks the byte and compares it with a threshold, while the secondary one demands exact equality with a table value. A useful diagnostic therefore has to show the inputs to each rule, not only the verdict.

For the primary handler I want the raw byte, the mask, the masked result and the threshold in one message. Suppose the table holds 0x0F for the mask and 0 for the threshold, and the reply byte is 0x10. The present expression gives 0, which is not greater than 0, so the feature is silently off. With the new lines it is still off, but the trace shows 0x10 becoming 0x00, which makes it clear that the set bit lies outside the mask. I do not call this a warning, because bits outside the mask may well be legitimate status for something else.

The secondary handler is different, because every value other than the on value falls into off. Suppose the on value is 1, the off value is 0 and the byte is 0xFF. Today _isOn is false and nobody learns why. The new lines keep it false, yet emit a warning carrying 0xFF and both expected values. A byte of 0 gives a plain informational message with the result off, and a byte of 1 gives one with the result on. I take table entry 1 as the off value because it is the one this handler writes when it switches the feature off. Treating an unknown byte as an error, or skipping the state update, would change what callers get, so I leave that decision alone.

I use System.Diagnostics.Trace, since it comes with the standard library and needs only an import. A project-wide logger may exist elsewhere, but I see no sign of one here and would not want to guess at it. GetType().Name identifies the handler in each message. The node's identity would be helpful too, but I would have to check whether the message carries it. The trace comes after the byte is read, so a reply too short for the index still fails at that access as it does now, and without a trace message.

A test can attach a TraceListener and feed in replies with the on value, the off value and a third value. It should pin down that only the third produces a warning in the secondary handler, that its message contains the byte, and that SetLedFeatureState receives the same flag as before in every case. For the primary handler, a byte with bits only outside the mask is the case worth covering.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
@@ -41,8 +42,18 @@
     }
     protected override void ProcessMessage(CommunicationMessage message)
     {
+        var statusByte = message.Data[ConstantTable.Get(1)];
+        var mask = ConstantTable.Get(3);
+        var threshold = ConstantTable.Get(1);
+
         // The feature counts as on when the masked byte is greater than the table threshold.
-        var _isOn = (message.Data[ConstantTable.Get(1)] & ConstantTable.Get(3)) > ConstantTable.Get(1);
+        var maskedStatus = statusByte & mask;
+        var _isOn = maskedStatus > threshold;
+
+        // The raw byte is traced as well, because the mask hides the remaining bits.
+        Trace.TraceInformation(
+            "{0}: LED status byte 0x{1:X2}, masked with 0x{2:X2} to 0x{3:X2}, threshold 0x{4:X2}, read as {5}.",
+            GetType().Name, statusByte, mask, maskedStatus, threshold, _isOn ? "on" : "off");
         SetLedFeatureState(_isOn);
     }
 }
@@ -73,9 +84,27 @@
 
     protected override void ProcessMessage(CommunicationMessage message)
     {
+        var stateByte = message.Data[ConstantTable.Get(1)];
+        // The same two table values that ApplyEnabledState writes for on and off.
+        var onValue = ConstantTable.Get(0);
+        var offValue = ConstantTable.Get(1);
+
         // Unlike the primary handler, no mask is applied: the byte must equal the table value
         // exactly.
-        var _isOn = message.Data[ConstantTable.Get(1)] == ConstantTable.Get(0);
+        var _isOn = stateByte == onValue;
+
+        if (!_isOn && stateByte != offValue)
+        {
+            // Any other value still counts as off, but it is not a state this handler writes.
+            Trace.TraceWarning(
+                "{0}: unexpected LED state byte 0x{1:X2} (on is 0x{2:X2}, off is 0x{3:X2}), read as off.",
+                GetType().Name, stateByte, onValue, offValue);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: LED state byte 0x{1:X2}, read as {2}.",
+                GetType().Name, stateByte, _isOn ? "on" : "off");
+        }
         SetLedFeatureState(_isOn);
     }
 }
